The Gulf currencies card in the help window never says how many decimal places each currency uses, and its English text also leaves out the symbols that the Arabic text gives. Someone setting up KWD, BHD or OMR needs both, in either language.

The GCC card is a small reference list for someone entering a currency. In Arabic each entry has the code, the name and the symbol, so the Kuwaiti entry reads "• KWD - دينار كويتي (د.ك)". In English the same entry is only "• KWD - Kuwaiti Dinar". Neither says anything about decimal places, and that is where these six currencies really differ: QAR, SAR and AED use two, while KWD, BHD and OMR use three. A reader who assumes two for all of them would set up half the list wrongly.

I want the number on each currency's own line, because that is where the eye lands when looking up a code. A closing summary sentence would be shorter, but it would make the reader match codes back to the list. Computing the text from a table would be more machinery than six fixed entries deserve, and these branches already assign literal text. I do split each literal into one piece per currency, so a wrong digit or symbol is easy to spot. The pieces are joined with the same newline characters, so the card still has six lines in the same order.

The order inside an English line matters. A digit that follows Arabic letters is treated as part of the right-to-left run, so "(د.ك), 3 decimals" could show its number and brackets out of place. Putting the count before the symbol avoids that, and the Kuwaiti entry becomes "• KWD - Kuwaiti Dinar, 3 decimals (د.ك)". I leave a comment saying so, since the order looks arbitrary otherwise. The Arabic entry keeps its present beginning and gains a labelled number at the end: "• KWD - دينار كويتي (د.ك) - كسور عشرية: 3".

The currencies page creates this window with its language and then applies the theme, and neither step is affected. The lines do get longer, so wrapping inside the card still has to be checked in both languages. A test should pin down six lines per language, a count of 2 for QAR, SAR and AED and 3 for the other three, and identical symbols in the two texts.

@@ -85,7 +85,14 @@
                 txtC3Title.Text = "العملة الافتراضية";
                 txtC3Body.Text = "• عملة واحدة فقط يمكن أن تكون افتراضية\n• تظهر بنجمة ⭐ في القائمة\n• لا يمكن حذف العملة الافتراضية\n• جميع أسعار الصرف مرتبطة بها";
                 txtC4Title.Text = "عملات دول الخليج";
-                txtC4Body.Text = "• QAR - ريال قطري (ر.ق)\n• SAR - ريال سعودي (ر.س)\n• AED - درهم إماراتي (د.إ)\n• KWD - دينار كويتي (د.ك)\n• BHD - دينار بحريني (د.ب)\n• OMR - ريال عماني (ر.ع)";
+                // KWD, BHD and OMR use three decimal places, the other three use two.
+                txtC4Body.Text =
+                    "• QAR - ريال قطري (ر.ق) - كسور عشرية: 2\n" +
+                    "• SAR - ريال سعودي (ر.س) - كسور عشرية: 2\n" +
+                    "• AED - درهم إماراتي (د.إ) - كسور عشرية: 2\n" +
+                    "• KWD - دينار كويتي (د.ك) - كسور عشرية: 3\n" +
+                    "• BHD - دينار بحريني (د.ب) - كسور عشرية: 3\n" +
+                    "• OMR - ريال عماني (ر.ع) - كسور عشرية: 3";
                 btnOK.Content = "فهمت ✓";
             }
             else
@@ -100,7 +107,15 @@
                 txtC3Title.Text = "Default Currency";
                 txtC3Body.Text = "• Only one currency can be set as default\n• Shown with ⭐ in the list\n• Default currency cannot be deleted\n• All exchange rates are relative to it";
                 txtC4Title.Text = "GCC Currencies";
-                txtC4Body.Text = "• QAR - Qatari Riyal\n• SAR - Saudi Riyal\n• AED - UAE Dirham\n• KWD - Kuwaiti Dinar\n• BHD - Bahraini Dinar\n• OMR - Omani Rial";
+                // The Arabic symbol comes last on each line: a digit after it would join the
+                // right-to-left run and be displayed out of place.
+                txtC4Body.Text =
+                    "• QAR - Qatari Riyal, 2 decimals (ر.ق)\n" +
+                    "• SAR - Saudi Riyal, 2 decimals (ر.س)\n" +
+                    "• AED - UAE Dirham, 2 decimals (د.إ)\n" +
+                    "• KWD - Kuwaiti Dinar, 3 decimals (د.ك)\n" +
+                    "• BHD - Bahraini Dinar, 3 decimals (د.ب)\n" +
+                    "• OMR - Omani Rial, 3 decimals (ر.ع)";
                 btnOK.Content = "Got it ✓";
             }
         }
